The menu tests check that buying deducts the price and that an unlocked car offers start. They never check that buying a car that is already unlocked costs nothing. A buy that keeps charging could drain a player's para without failing any test.

The existing buy test covers the first car, a car the player cannot afford, and one successful purchase. In that test para ends at 5, so any later buy would fail anyway for lack of money. The unlocked-car test sets arac3unlock to 1 and checks that start replaces buy. However, it never calls buy, and para sits at its fresh default. Nothing pins down what buy does when the player already owns the car and could afford it again. That is exactly the case where a double charge would hide.

I want two cases with enough para that a repeated charge would succeed if the script allowed it. In the unlocked-car test I set para to 100 before the scene is built, next to the existing arac3unlock. After the existing checks, I call buy on the third car. The third car costs 50, which 100 covers. So a para that stays at 100, with arac3unlock still 1, shows the purchase was skipped because the car is unlocked, not because money was short. I also update the comment above the setup so it explains why para is set.

The second case is a new test that buys the second car twice, starting with para at 45. The first buy leaves 45 − 20 = 25 and unlocks the car. The second buy must leave 25. If the script charged again, 25 would still cover 20 and para would drop to 5. After a frame, elmasmiktaryaz should read "25" and start should still show. This mirrors how the existing buy test finishes.

I prefer a separate test to stretching the existing buy test. That test already ends with para at 5, where a second buy proves nothing. Rebuilding the scene in the middle of it would muddy its story. Both new cases read para straight from PlayerPrefs without a frame, following the file's rule. The displayed label and the start control are checked only after Host.Frame. The only prices used are the 20 and 50 that the file already asserts.

@@ -56,8 +56,10 @@
 	public void CarouselOffersStartForAnUnlockedCar()
 	{
 		// Set before the scene is built, so the third car counts as unlocked and offers start
-		// instead of buy.
+		// instead of buy. para of 100 would cover its price of 50, so a buy that charged it
+		// anyway would show.
 		PlayerPrefs.SetInt("arac3unlock", 1);
+		PlayerPrefs.SetInt("para", 100);
 		butonkomutlarimenu menu = Menu();
 		menu.Sagbuton();
 		menu.Sagbuton();
@@ -65,6 +67,10 @@
 		Assert.Equal("50", Text("fiyatyaz"));
 		Assert.True(On("arac3") && On("startcontrol"));
 		Assert.False(On("buycontrol") || On("kilitcontrol"));
+		// Buy on a car that is already unlocked takes nothing and keeps it unlocked.
+		menu.buy();
+		Assert.Equal(100, PlayerPrefs.GetInt("para"));
+		Assert.Equal(1, PlayerPrefs.GetInt("arac3unlock"));
 	}
 
 	[Fact]
@@ -88,6 +94,23 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("arac2unlock"));
 		Host.Frame();
 		Assert.Equal("5", Text("elmasmiktaryaz"));
+		Assert.True(On("startcontrol"));
+	}
+
+	[Fact]
+	public void BuyChargesACarOnlyOnce()
+	{
+		PlayerPrefs.SetInt("para", 45);
+		butonkomutlarimenu menu = Menu();
+		// The second car costs 20, so the first buy leaves 45 - 20 = 25. The second buy on the
+		// same car finds it unlocked and takes nothing, though 25 would still cover another 20.
+		menu.Sagbuton();
+		menu.buy();
+		Assert.Equal(25, PlayerPrefs.GetInt("para"));
+		menu.buy();
+		Assert.Equal(25, PlayerPrefs.GetInt("para"));
+		Host.Frame();
+		Assert.Equal("25", Text("elmasmiktaryaz"));
 		Assert.True(On("startcontrol"));
 	}
 
